The packed 64-bit file attribute is described here only as masks and shift counts, so every caller writes its own shift-and-mask arithmetic to build or read it. That knowledge is repeated across the data layer. A mask used with the wrong shift gives wrong fields without any error. Building a value by adding shifted fields corrupts its neighbours as soon as a field is already set. I want this class to offer one shared way to pack, read and replace each attribute field, so the layout is written once. The existing constants must stay exactly as they are.

This class describes the packed file attribute with five mask/shift pairs. Product type is the top byte, bits 56 to 63. Folder type is bits 48 to 55, folder number is bits 16 to 47, reserve is bits 8 to 15, and file type is the low byte. The doc comments explain the pairing carefully. They give a worked example, 0x0102000000050304, and warn that changing a mask without its shift gives wrong field values. Nothing in the class turns that description into code, so each caller repeats the arithmetic.

I already know the shape of that repetition. One manager builds the attribute with a chain of `+=`, each term being a field cast to ulong and shifted by its constant. It reads product type and folder number back with `(byte)((x & MASK) >> SHIFT)` and `(uint)(...)`. Another manager repeats the same pattern for folder type, reserve and file type. Every one of those expressions has to pick the matching mask, shift and cast by hand. Nothing ties the three choices together.

Building with `+=` is fragile. It works only when the field being added is still zero, and the accumulation there probably starts from zero. If the same pattern is ever used to change a field in an existing value, the addition carries into the next field. Here is an example. Take 0x0102000000050304 and add 0xFFFFFFFF shifted left by 16, which is 0x0000FFFFFFFF0000. The result is 0x0103000000040304. Folder type changes from 2 to 3, and folder number becomes 4 instead of 0xFFFFFFFF. No error is raised. Replacing a field correctly means clearing its bits first and then OR-ing in the new value.

So I want the layout to live in one place, beside the constants that define it. For each field I plan a getter that masks, shifts and casts to the field's natural width. Product type, folder type, reserve and file type come back as byte, and folder number comes back as uint. This matches the doc on the folder-number mask, which says the value can exceed int.MaxValue. Each field also gets a setter. The setter returns a copy of the attribute with only that field replaced and the other four left untouched.

On top of those I want a pack function that takes the five fields and returns the ulong, and an unpack function that returns all five through out parameters. Both are built only from the getters and setters, so the arithmetic still exists in one place only. A single private helper does the clearing: `(ulAttribute & ~ulMask) | ((ulValue << iShift) & ulMask)`. Every setter goes through it, so mask and shift are always paired by name inside the class instead of at each call site.

I considered a separate static helper class, but the masks and shifts already live here and the doc comments already explain them here. Keeping the code next to the definitions means that anyone changing a mask sees the method that uses it a few lines away. I also considered making ECDefine a static class now that it gains methods. I am leaving it as a plain public class. Some code may instantiate it or derive from it, and that is probably not the case, but the change does not need that risk. The class summary just needs to say that the members are consts or static methods.

I chose the parameter types on purpose. Each setter takes a byte or a uint, exactly the width of its field, so a caller cannot pass a value that overflows its slot. That is why no range check or exception is needed. The final `& ulMask` in the helper is therefore only a safety net. It costs nothing and keeps a field from spilling over if the helper is ever called with a wider value. The shift counts go up to 56. A byte shifted by 56 stays inside 64 bits, and a uint shifted by 16 reaches at most bit 47. `~` applied to a ulong constant gives a ulong, so the clearing mask has the right type.

File type has a shift of 0. The same helper handles it without a special case: shifting by zero is a no-op, and the mask alone picks the low byte, as its existing doc comment says. Reserve sits between folder number and file type. Its setter clears only bits 8 to 15, so both neighbours keep their values.

Here is the worked example under the new code. PackAttribute(0x01, 0x02, 5, 0x03, 0x04) starts from zero and sets each field in turn. It gives 0x0102000000050304, the same value the product-type doc comment already uses. Unpacking that value gives back 0x01, 0x02, 5, 0x03 and 0x04. The carry case above behaves differently now. SetAttributeFolderNo(0x0102000000050304, 0xFFFFFFFF) gives 0x0102FFFFFFFF0304: folder type stays 2, reserve stays 3 and file type stays 4.

The file header currently says that nothing here runs. That stops being true, so I have to correct it. It also notes that public consts are inlined into other assemblies. The new helpers are ordinary method calls and are not inlined. They always follow the layout compiled into this assembly. An assembly that mixes the helpers with its own inlined masks could disagree with itself after a layout change until it is rebuilt. That is worth one sentence. The class summary needs the matching correction.

I also want to improve the Japanese spec block above the attribute names. It lists the five fields with their byte widths but not their bit positions. I will add the bit ranges and a short note, in the same Japanese comment style, telling readers to use the pack, unpack, get and set helpers instead of writing masks and shifts themselves. The worked-example comment will say that PackAttribute produces its value. The comment on the folder-number mask will say that the getter returns uint. The comment that warns about mismatched mask and shift will add that the helpers would then also give wrong fields, because they use the same constants.

Existing callers keep compiling exactly as they do now. Every const keeps its name, type and value, and nothing is removed or reordered. The chain of `+=` and the hand-written extractions go on producing the same numbers. Moving them onto the helpers is a later, separate step in those files. It also has to be checked that those call sites really build from zero, which they probably do.

A test should pin down several cases. Packing the worked example must equal 0x0102000000050304, and unpacking it must give back the five inputs. Each setter, applied to that value, must change only its own field. The folder-number example above, with 0xFFFFFFFF, must leave folder type at 2. Packing all-maximum fields, 0xFF, 0xFF, 0xFFFFFFFF, 0xFF and 0xFF, must give 0xFFFFFFFFFFFFFFFF. Packing all zeros must give zero. Each getter must agree with the hand-written `(x & MASK) >> SHIFT` form for the same input, so the old and new ways of reading cannot drift apart.

In total the change touches the header, the class summary, the spec comment and the five mask/shift groups. Each field's getter and setter sits directly after its shift constant. The pack, unpack and private replace helpers come after the file-type pair that closes the layout.

@@ -2,15 +2,20 @@
  * Holds the data layer's shared constants as compile-time values. They cover XMLDB file names and
  * their redundant copies, table and dataset names, and numeric mode and permission selectors. They
  * also cover naming-rule character sets and length limits, the bit layout of a packed 64-bit file
- * attribute, and split-export sizes. Nothing here runs: callers compare against these values or
- * build names from them. Because C# inlines public consts, an assembly compiled against an older
- * value keeps that value until it is rebuilt.
+ * attribute, and split-export sizes. Apart from a small set of static helpers that pack, read and
+ * replace the fields of that 64-bit attribute, nothing here runs: callers compare against these
+ * values or build names from them. Because C# inlines public consts, an assembly compiled against
+ * an older value keeps that value until it is rebuilt. The attribute helpers are ordinary method
+ * calls and are not inlined, so they always follow the layout compiled into this assembly; code
+ * that mixes them with its own inlined masks and shifts can disagree until it is rebuilt too.
  */
 namespace NorviLia
 {
     /// <summary>
-    /// Every member is a public const, so no instance is ever needed. Numeric selectors are unique
-    /// only within their own group, not across groups.
+    /// Every member is either a public const or a static method, so no instance is ever needed.
+    /// The static methods only pack, read and replace fields of the 64-bit file attribute described
+    /// by the ATTRIBUTE_ masks and shifts. Numeric selectors are unique only within their own
+    /// group, not across groups.
     /// </summary>
     public class ECDefine
     {
@@ -192,11 +197,14 @@
 
         /*---------属性項目名称及び仕様(project)---------
         * 
-        *   機種（1byte）
-        *   フォルダ種（1byte）
-        *   フォルダ番号（4byte）
-        *   予約（1byte）
-        *   ファイル種（1byte）
+        *   機種（1byte）        bit56-63
+        *   フォルダ種（1byte）  bit48-55
+        *   フォルダ番号（4byte）bit16-47
+        *   予約（1byte）        bit8-15
+        *   ファイル種（1byte）  bit0-7
+        *
+        *   属性値の組み立て・取り出し・差し替えは PackAttribute / UnpackAttribute
+        *   及び GetAttribute〜 / SetAttribute〜 を使用する（マスクとシフトを個別に書かない）
         */
 
         /* xmlファイル属性項目の名称 */
@@ -218,37 +226,169 @@
         /// Worked example: take the packed value 0x0102000000050304. Masking with this constant and
         /// shifting right by 56 gives 0x01, and the other pairs give folder type 0x02, folder
         /// number 5, reserve 0x03 and file type 0x04. The five fields cover 8+8+32+8+8 = 64 bits
-        /// with no overlap, exactly one ulong.
+        /// with no overlap, exactly one ulong. PackAttribute(0x01, 0x02, 5, 0x03, 0x04) returns
+        /// exactly this value.
         /// </summary>
         public const int ATTRIBUTE_PRODUCTTYPE_SHIFT = 56;            // 機種の属性情報を取得するためにマスク計算時にシフトさせるビット数
+
+        /// <summary>
+        /// Returns the product type held in the top byte (bits 56 to 63) of a packed file attribute.
+        /// </summary>
+        public static byte GetAttributeProductType(ulong ulAttribute)
+        {
+            return (byte)((ulAttribute & ATTRIBUTE_PRODUCTTYPE_MASK) >> ATTRIBUTE_PRODUCTTYPE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns a copy of a packed file attribute whose product type byte is replaced by the
+        /// given value. The other four fields keep exactly the values they had.
+        /// </summary>
+        public static ulong SetAttributeProductType(ulong ulAttribute, byte ucProductType)
+        {
+            return ReplaceAttributeField(ulAttribute, ATTRIBUTE_PRODUCTTYPE_MASK, ATTRIBUTE_PRODUCTTYPE_SHIFT, ucProductType);
+        }
+
         /// <summary>
         /// This is the second byte from the top, bits 48 to 55, so after the shift the value lies
         /// between 0 and 255.
         /// </summary>
         public const ulong ATTRIBUTE_FOLDERTYPE_MASK = 0x00ff000000000000;  // フォルダー種の属性情報を取得するためのマスク値
         public const int ATTRIBUTE_FOLDERTYPE_SHIFT = 48;            // フォルダー種の属性情報を取得するためにマスク計算時にシフトさせるビット数
+
+        /// <summary>
+        /// Returns the folder type held in bits 48 to 55 of a packed file attribute.
+        /// </summary>
+        public static byte GetAttributeFolderType(ulong ulAttribute)
+        {
+            return (byte)((ulAttribute & ATTRIBUTE_FOLDERTYPE_MASK) >> ATTRIBUTE_FOLDERTYPE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns a copy of a packed file attribute whose folder type byte is replaced by the
+        /// given value. The other four fields keep exactly the values they had.
+        /// </summary>
+        public static ulong SetAttributeFolderType(ulong ulAttribute, byte ucFolderType)
+        {
+            return ReplaceAttributeField(ulAttribute, ATTRIBUTE_FOLDERTYPE_MASK, ATTRIBUTE_FOLDERTYPE_SHIFT, ucFolderType);
+        }
+
         /// <summary>
         /// This covers bits 16 to 47. After shifting right by 16 the folder number lies between 0
         /// and 0xFFFFFFFF, which exceeds int.MaxValue, so it needs an unsigned or 64-bit type to
-        /// hold every value.
+        /// hold every value. GetAttributeFolderNo therefore returns uint.
         /// </summary>
         public const ulong ATTRIBUTE_FOLDERNO_MASK = 0x0000ffffffff0000;  // フォルダー番号の属性情報を取得するためのマスク値(4byte分)
         /// <summary>
         /// Each shift equals the number of zero bits below its mask (56, 48, 16, 8, 0). Changing a
-        /// mask without its shift, or the other way round, yields wrong field values.
+        /// mask without its shift, or the other way round, yields wrong field values, both in
+        /// hand-written arithmetic and in the attribute helpers of this class, which use the same
+        /// constants.
         /// </summary>
         public const int ATTRIBUTE_FOLDERNO_SHIFT = 16;            // フォルダー番号の属性情報を取得するためにマスク計算時にシフトさせるビット数
+
+        /// <summary>
+        /// Returns the folder number held in bits 16 to 47 of a packed file attribute.
+        /// </summary>
+        public static uint GetAttributeFolderNo(ulong ulAttribute)
+        {
+            return (uint)((ulAttribute & ATTRIBUTE_FOLDERNO_MASK) >> ATTRIBUTE_FOLDERNO_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns a copy of a packed file attribute whose folder number is replaced by the given
+        /// value. Unlike adding a shifted value, this never carries into the folder type above it.
+        /// </summary>
+        public static ulong SetAttributeFolderNo(ulong ulAttribute, uint uiFolderNo)
+        {
+            return ReplaceAttributeField(ulAttribute, ATTRIBUTE_FOLDERNO_MASK, ATTRIBUTE_FOLDERNO_SHIFT, uiFolderNo);
+        }
+
         /// <summary>
         /// The reserve byte is bits 8 to 15, sitting between the folder number and the file type.
         /// </summary>
         public const ulong ATTRIBUTE_RESERVE_MASK = 0x000000000000ff00;  // 予約の属性情報を取得するためのマスク値
         public const int ATTRIBUTE_RESERVE_SHIFT = 8;            // 予約の属性情報を取得するためにマスク計算時にシフトさせるビット数
+
+        /// <summary>
+        /// Returns the reserve byte held in bits 8 to 15 of a packed file attribute.
+        /// </summary>
+        public static byte GetAttributeReserve(ulong ulAttribute)
+        {
+            return (byte)((ulAttribute & ATTRIBUTE_RESERVE_MASK) >> ATTRIBUTE_RESERVE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns a copy of a packed file attribute whose reserve byte is replaced by the given
+        /// value. The folder number above it and the file type below it are left untouched.
+        /// </summary>
+        public static ulong SetAttributeReserve(ulong ulAttribute, byte ucReserve)
+        {
+            return ReplaceAttributeField(ulAttribute, ATTRIBUTE_RESERVE_MASK, ATTRIBUTE_RESERVE_SHIFT, ucReserve);
+        }
+
         /// <summary>
         /// This is the lowest byte: with a shift of 0 the mask alone yields the file type, from 0
         /// to 255.
         /// </summary>
         public const ulong ATTRIBUTE_FILETYPE_MASK = 0x00000000000000ff;  // ファイル種の属性情報を取得するためのマスク値
         public const int ATTRIBUTE_FILETYPE_SHIFT = 0;            // ファイル種の属性情報を取得するためにマスク計算時にシフトさせるビット数
+
+        /// <summary>
+        /// Returns the file type held in the lowest byte (bits 0 to 7) of a packed file attribute.
+        /// </summary>
+        public static byte GetAttributeFileType(ulong ulAttribute)
+        {
+            return (byte)((ulAttribute & ATTRIBUTE_FILETYPE_MASK) >> ATTRIBUTE_FILETYPE_SHIFT);
+        }
+
+        /// <summary>
+        /// Returns a copy of a packed file attribute whose file type byte is replaced by the given
+        /// value. The other four fields keep exactly the values they had.
+        /// </summary>
+        public static ulong SetAttributeFileType(ulong ulAttribute, byte ucFileType)
+        {
+            return ReplaceAttributeField(ulAttribute, ATTRIBUTE_FILETYPE_MASK, ATTRIBUTE_FILETYPE_SHIFT, ucFileType);
+        }
+
+        /// <summary>
+        /// Builds a packed file attribute from its five fields. Each parameter has exactly the
+        /// width of its field, so every combination of inputs is valid and no field can spill into
+        /// another. For example (0x01, 0x02, 5, 0x03, 0x04) gives 0x0102000000050304.
+        /// </summary>
+        public static ulong PackAttribute(byte ucProductType, byte ucFolderType, uint uiFolderNo, byte ucReserve, byte ucFileType)
+        {
+            ulong ulAttribute = 0;
+
+            ulAttribute = SetAttributeProductType(ulAttribute, ucProductType);
+            ulAttribute = SetAttributeFolderType(ulAttribute, ucFolderType);
+            ulAttribute = SetAttributeFolderNo(ulAttribute, uiFolderNo);
+            ulAttribute = SetAttributeReserve(ulAttribute, ucReserve);
+            ulAttribute = SetAttributeFileType(ulAttribute, ucFileType);
+
+            return ulAttribute;
+        }
+
+        /// <summary>
+        /// Splits a packed file attribute into its five fields in one call. The results are the
+        /// same as calling the five GetAttribute methods one after another.
+        /// </summary>
+        public static void UnpackAttribute(ulong ulAttribute, out byte ucProductType, out byte ucFolderType, out uint uiFolderNo, out byte ucReserve, out byte ucFileType)
+        {
+            ucProductType = GetAttributeProductType(ulAttribute);
+            ucFolderType = GetAttributeFolderType(ulAttribute);
+            uiFolderNo = GetAttributeFolderNo(ulAttribute);
+            ucReserve = GetAttributeReserve(ulAttribute);
+            ucFileType = GetAttributeFileType(ulAttribute);
+        }
+
+        /// <summary>
+        /// Clears the bits of one field and writes the new value into them. The final mask keeps a
+        /// value wider than its field from reaching the neighbouring fields.
+        /// </summary>
+        private static ulong ReplaceAttributeField(ulong ulAttribute, ulong ulMask, int iShift, ulong ulValue)
+        {
+            return (ulAttribute & ~ulMask) | ((ulValue << iShift) & ulMask);
+        }
 
 
         /* 動作モード */
